The opening waves are hardcoded in the spawner. Their contents live in a switch statement with one case per wave. The point where endless mode begins is a literal wave number repeated in two places. To retune a tutorial wave, or to add or drop one, someone has to edit code in three spots that must agree. If they miss one, a wave quietly spawns nothing or the wave sizes shift.

Designers should be able to set the hand-made waves as data in the inspector: how many of each enemy type, in order. Endless mode should start right after the last configured wave. The current five waves must stay exactly as they are by default.

The component runs the whole wave cycle from `Update`. Each wave starts by calling `setupWave`. For the early waves, that method branches on `if (waveNum < 6) // static waves` into `setupStaticwaves`. That method is a switch with cases 1 to 5, and each case runs literal `for` loops that enqueue prefabs into `groups[0]`. `Update` separately checks `if (waveNum < 6) // before endless mode` to decide whether the wave ends after group 0 or steps through all four groups. So the length of the static phase is written down twice as the number 6. The content of the phase is written down a third time as the switch cases. Nothing ties these three together.

The header comment describes this as "Waves 1 to 5 use fixed lists in group 0 only". That is accurate today, but it also shows the cost. The fixed lists are code, so they cannot be tuned without a rebuild, and they are spread across places that must move together.

Here is what happens if someone changes one spot and forgets another. Suppose a sixth case is added to the switch but the `waveNum < 6` checks are left alone. Wave 6 still goes down the endless path and the new case is never reached. Now suppose only the checks are raised to 7. Wave 6 goes into `setupStaticwaves`, matches no case, and leaves every group empty. `scatterGroup` then has nothing to deal, all spawner queues are empty, and the wave ends as soon as `EnemyParent` has no children. The player gets a wave with no enemies and no error anywhere. The opposite mistake, lowering the checks, silently turns a hand-made wave into a random one. These are real traps in the current lines, not hypothetical style concerns.

I want the hand-made waves to be a serializable table on the component. Each entry holds four integer counts, one per enemy type, and wave n uses entry n − 1. The class already follows this pattern: `EnemyInfo` is a `[System.Serializable]` nested class that the inspector edits. A sibling nested class holding the four counts fits the file's style. It also keeps the enemy types tied to the existing `SlowWeak`, `FastWeak`, `FastStrong` and `SlowStrong` fields, instead of making designers drag prefabs a second time.

The code hints at other designs, and I considered them. One is a list of prefab references per wave, which would allow any prefab in a static wave. That breaks the link to the four `EnemyInfo` fields and duplicates prefab wiring for every wave. It also gains nothing, since the endless generator only knows those four types anyway. Another is to keep the switch and replace the `6` with a named constant. That fixes the drift between the two checks, but the content is still code and the constant can still disagree with the number of cases. The table settles both problems at once: its length is the static phase, so the boundary cannot disagree with the content.

Enqueue order matters because `scatterGroup` drains `groups[0]` front to back and deals each prefab to a random spawner. Today every case enqueues slow weak first, then fast weak, then fast strong, then slow strong. Wave 5, for example, queues 10 slow weak, 7 fast weak, 5 fast strong and 4 slow strong in that order. The new `setupStaticwaves` reads the entry for the current wave and enqueues the four types in that same fixed order through a small helper that loops `count` times. A given count table therefore produces exactly the same group 0 as before.

The default value must reproduce today's game. The scene bootstrap creates the component with `AddComponent<WaveSystem>()` and only fills in the `EnemyInfo` fields. So the table needs a field initializer holding the five current waves: (10, 0, 0, 0), (8, 4, 0, 0), (13, 7, 0, 0), (15, 5, 5, 0) and (10, 7, 5, 4). The tuple order is slow weak, fast weak, fast strong, slow strong. Take wave 3 as an example. The old code enqueues 13 `SlowWeak.Prefab` then 7 `FastWeak.Prefab`. The new code reads entry index 2, which is (13, 7, 0, 0), and enqueues the same 13 then 7, with the zero-count loops doing nothing. Wave 6 under the defaults still fails the static test, because 6 is not at most 5. It goes to the endless generator with toSpawn = 2*30 + 0 = 60, as the existing budget comment says. That comment stays true.

Both `waveNum < 6` checks are replaced by one predicate: `waveNum <= StaticWaves.Length`, guarded against a null array. `Update` and `setupWave` then ask the same question and cannot drift apart. `waveNum` starts at 1 in `Start` and only increases, so the index `waveNum - 1` is in range whenever the predicate holds. The jump `groupIdx = groups.Length` in `Update` keeps its comment, "Static waves fill only group 0". That stays true because every static wave still fills only group 0.

Now consider a table shortened to three entries. Under the current lines, wave 4 is a static wave of 15/5/5. Under the new lines, wave 4 is endless. The budget is Mathf.CeilToInt(4/5f)*30 + (3 % 5)*12 = 30 + 36 = 66. The weights start from pSlowWeak = 0.05 + 1.5/(2 + 1) = 0.55. It is also drawn across all four groups with delays between them, because the `Update` predicate now reports it as non-static. That is the intended result: endless mode follows directly after the last configured wave.

There are edge cases. An empty table makes wave 1 endless. Log(1, 2) is 0, so pSlowWeak is 1.55, every draw is `SlowWeak`, and the budget is 30. The weighted loop in `setupWave` still ends as long as weights are positive, which the existing comment already requires. A null array, which a hand-built component or serialized data missing the field could in principle give, is treated like an empty table rather than throwing. A table entry with all counts at zero gives an empty wave. That is now an explicit designer choice instead of an accidental missing case. Negative counts simply skip their loop, so nothing is enqueued for that type.

Unity serialization needs a bit of care. The nested class gets a public parameterless constructor so the serializer and inspector can create elements. It also gets a four-argument constructor so the default table stays short and readable in the field initializer. For scenes that already have this component saved without the field, Unity keeps the initializer value when the field is missing, so they should also pick up the five defaults. That still has to be checked in the editor once.

Nothing the rest of the program depends on changes. `waveNum` stays a public int with the same progression, and the station script that compares against it keeps working. `EnemyInfo` and its fields are untouched, so the bootstrap that builds them still compiles and behaves the same. The `WaveLbl` texts are identical. `setupStaticwaves` keeps its name and its contract of filling only group 0 for the current wave. The header comment is the one statement that becomes false. It says waves 1 to 5 use fixed lists, so I rewrite it to say the first waves come from a configurable table and still fill only group 0.

Tests should pin down a few things. With the default table, each of waves 1 to 5 must produce a `groups[0]` with the same prefab sequence as the old switch, and groups 1 to 3 must stay empty. Wave 6 must take the endless path. A table of length k must make wave k static and wave k + 1 endless. Both `Update` and `setupWave` must agree on that boundary, which a test can observe through whether later groups get filled. An empty or null table must not throw and must start endless mode at wave 1.

@@ -2,9 +2,9 @@
  * Runs a wave-based enemy spawner: after a warmup countdown it fills up to four groups of enemy
  * prefabs for the current wave and deals each group out, one prefab at a time, to randomly chosen
  * child Spawner queues. Update works as a state machine on warmupTimer and groupTimer, where a
- * timer that drops below zero fires its action once and is reset to zero. Waves 1 to 5 use fixed
- * lists in group 0 only. Later waves draw random enemies by weight into four groups, released
- * after random delays.
+ * timer that drops below zero fires its action once and is reset to zero. The first waves come
+ * from a configurable table of hand-made waves and fill group 0 only. Later waves draw random
+ * enemies by weight into four groups, released after random delays.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +16,28 @@
 	{
 		public GameObject Prefab;
 		public float Weight;
+	};
+
+	// Counts of each enemy type in one hand-made wave, placed in group 0 in this field order.
+	[System.Serializable]
+	public class StaticWave
+	{
+		public int SlowWeak;
+		public int FastWeak;
+		public int FastStrong;
+		public int SlowStrong;
+
+		public StaticWave()
+		{
+		}
+
+		public StaticWave(int slowWeak, int fastWeak, int fastStrong, int slowStrong)
+		{
+			SlowWeak = slowWeak;
+			FastWeak = fastWeak;
+			FastStrong = fastStrong;
+			SlowStrong = slowStrong;
+		}
 	};
 
 	public EnemyInfo SlowWeak;
@@ -27,6 +49,16 @@
 	public float MinGroupTime;
 	public float MaxGroupTime;
 	public float WaveTimeGap;
+	// Hand-made waves played in order before endless mode; wave n uses entry n - 1, and endless
+	// mode starts right after the last entry.
+	public StaticWave[] StaticWaves = new StaticWave[]
+	{
+		new StaticWave(10, 0, 0, 0),
+		new StaticWave(8, 4, 0, 0),
+		new StaticWave(13, 7, 0, 0),
+		new StaticWave(15, 5, 5, 0),
+		new StaticWave(10, 7, 5, 4),
+	};
 
 	Spawner[] spawners;
 	int groupIdx;
@@ -80,7 +112,7 @@
 
 		if (spawners.All(s => s.Queue.Count == 0))
 		{
-			if (waveNum < 6) // before endless mode
+			if (isStaticWave()) // before endless mode
 			{
 				// Static waves fill only group 0, so the wave jumps straight to its end check.
 				groupIdx = groups.Length;
@@ -118,7 +150,7 @@
 		groups[2].Clear();
 		groups[3].Clear();
 
-		if (waveNum < 6) // static waves
+		if (isStaticWave()) // static waves
 		{
 			setupStaticwaves();
 			return;
@@ -172,38 +204,26 @@
 		}
 	}
 
+	bool isStaticWave()
+	{
+		// A missing table counts as empty, so endless mode starts at wave 1.
+		return StaticWaves != null && waveNum <= StaticWaves.Length;
+	}
+
 	void setupStaticwaves()
 	{
-		// 1 slow weak X 10
-		// 2 slow weak X 8 + fast weak X 4
-		// 3 slow weak X 13 + fast weak X 7
-		// 4 slow weak X 15 + fast weak X 5 + fast strong X 5
-		// 5 slow weak X 10 + fast weak X 7 + fast strong X 5 + slow strong X 4
-		switch (waveNum)
-		{
-			case 1:
-				for (int i = 0; i < 10; ++i) groups[0].Enqueue(SlowWeak.Prefab);
-				break;
-			case 2:
-				for (int i = 0; i < 8; ++i) groups[0].Enqueue(SlowWeak.Prefab);
-				for (int i = 0; i < 4; ++i) groups[0].Enqueue(FastWeak.Prefab);
-				break;
-			case 3:
-				for (int i = 0; i < 13; ++i) groups[0].Enqueue(SlowWeak.Prefab);
-				for (int i = 0; i < 7; ++i) groups[0].Enqueue(FastWeak.Prefab);
-				break;
-			case 4:
-				for (int i = 0; i < 15; ++i) groups[0].Enqueue(SlowWeak.Prefab);
-				for (int i = 0; i < 5; ++i) groups[0].Enqueue(FastWeak.Prefab);
-				for (int i = 0; i < 5; ++i) groups[0].Enqueue(FastStrong.Prefab);
-				break;
-			case 5:
-				for (int i = 0; i < 10; ++i) groups[0].Enqueue(SlowWeak.Prefab);
-				for (int i = 0; i < 7; ++i) groups[0].Enqueue(FastWeak.Prefab);
-				for (int i = 0; i < 5; ++i) groups[0].Enqueue(FastStrong.Prefab);
-				for (int i = 0; i < 4; ++i) groups[0].Enqueue(SlowStrong.Prefab);
-				break;
-		}
+		// Only called while isStaticWave() holds, so waveNum - 1 indexes a valid entry. Types go
+		// into group 0 in a fixed order: slow weak, fast weak, fast strong, then slow strong.
+		StaticWave wave = StaticWaves[waveNum - 1];
+		enqueueStatic(SlowWeak, wave.SlowWeak);
+		enqueueStatic(FastWeak, wave.FastWeak);
+		enqueueStatic(FastStrong, wave.FastStrong);
+		enqueueStatic(SlowStrong, wave.SlowStrong);
+	}
+
+	void enqueueStatic(EnemyInfo enemy, int count)
+	{
+		for (int i = 0; i < count; ++i) groups[0].Enqueue(enemy.Prefab);
 	}
 
 	void scatterGroup()
